The DVD menu inlay always shows both of its stacked layers. When editing a menu it is often useful to see the player layer without the menu overlay on top of it, or to hide a layer for a while, but the view offers nothing to bind to for that. The control also has no clean signal for "this layer has no view", so it cannot collapse an empty layer. I want per-layer visibility that the inlay control can bind to. A layer should show only when it has a view and has not been hidden. There should also be a simple way to toggle the overlay and restore both layers.

Today the view builds its two layers in CreateChildViews. It asks the view manager for a view of the preview model's M_Player sub-model using the view's own hint, and for a view of MenuOverlayModel using a basic-user hint. Each view it finds is added as a nested view and stored in InlayViewPlayerLayer or InlayViewOverlayLayer. Both setters raise a change notification. The Model setter makes the view itself the DataContext of the DVDMenuInlay control, so the control binds against these two properties.

That is all the control gets: two IView references. It has no notion of whether a layer should be shown. If a user wants to look at the menu overlay alone, or at the player alone to judge the video under the buttons, nothing on the view can carry that choice. A missing layer is also only signalled by a null reference. The control would need a converter or a trigger on null to collapse it, and that logic belongs next to the code that decides when a layer is missing.

The data context is already the view, so the natural place for this state is the view. I will add two requested-visibility flags, IsPlayerLayerVisible and IsOverlayLayerVisible. Both default to true, so nothing changes for an inlay nobody touches. Next to them go two computed properties of type System.Windows.Visibility, PlayerLayerVisibility and OverlayLayerVisibility, which the control can bind straight to the Visibility of each layer's host. The file already imports System.Windows, so no new using is needed.

The computed value combines two inputs: whether the layer has a view and whether the user asked to see it. A small private static helper, GetLayerVisibility, returns Visible only when the view is non-null and the flag is true, and Collapsed otherwise. I choose Collapsed over Hidden because the layers are stacked. A hidden layer should not keep its space or take part in layout, and an absent layer has nothing to lay out at all.

I considered exposing only the bool flags and letting the control convert them. But then the control must also check the layer reference for null, and that rule would be split between XAML and code. Keeping one computed property per layer puts the whole rule in one place that a test can check without a UI.

Change notification is the part that is easy to get wrong. PlayerLayerVisibility depends on both InlayViewPlayerLayer and IsPlayerLayerVisible, so both setters must also raise "PlayerLayerVisibility". The overlay works the same way with "OverlayLayerVisibility". The layer setters already raise their own name, and I add the visibility name right after it. Without that, a control bound while CreateChildViews had not yet run would stay Collapsed after the layer view arrives, because nothing would tell it to re-read the value.

The flag setters return early when the value does not change, so a repeated assignment does not fire notifications for nothing. The layer setters keep their current unconditional behaviour. I do not want to change when InlayViewPlayerLayer or InlayViewOverlayLayer notify, because existing bindings rely on that.

For callers that drive this from a command or a key, I add ToggleOverlayLayer, which flips IsOverlayLayerVisible, and ShowAllLayers, which sets both flags back to true. The overlay is the layer people will most likely want to switch off and on while judging a menu. That is why it gets a toggle. The player layer is reachable through its flag. Both methods go through the property setters, so notifications follow the same path as a direct assignment. The flags are virtual, like the existing layer properties, so a subclass can still override them.

Two examples. Suppose MenuOverlayModel has no matching view. Today InlayViewOverlayLayer stays null and the control gets nothing it can bind a Visibility to. With the new code, OverlayLayerVisibility is Collapsed even though IsOverlayLayerVisible is still true. If a view shows up later through the setter, a change for OverlayLayerVisibility is raised and the value becomes Visible. Second, suppose both views are found. PlayerLayerVisibility and OverlayLayerVisibility are both Visible. After one call to ToggleOverlayLayer, IsOverlayLayerVisible is false and OverlayLayerVisibility is Collapsed, while PlayerLayerVisibility stays Visible. A second toggle, or ShowAllLayers, brings it back to Visible.

Some comments now need updating. The file header describes two properties the control can bind to, and must now also describe the visibility state. The comment in the Model setter lists the properties the bindings resolve against, and it gets the new ones. The comment in CreateChildViews says a layer with no view is left unset. I extend it to say that such a layer is reported as collapsed. The known caller only constructs the view through DVDMenuPreviewFactory with the parameterless constructor, and that keeps working unchanged. The control's XAML probably still has to be wired to the new visibility properties to benefit. That work lives outside this class, and until then the new properties are simply unused.

A test should pin down a few things. A fresh view reports both flags as true and both visibilities as Collapsed, because no layers are set yet. Assigning a non-null layer raises a notification for that layer's visibility property, and the visibility turns Visible. Setting a flag to its current value raises nothing. ToggleOverlayLayer flips only the overlay. ShowAllLayers restores both flags after they have been turned off. A layer that is requested visible but null must stay Collapsed.

@@ -3,7 +3,8 @@
  * a DVDMenuInlay control. After a model is set, CreateChildViews asks the view manager for a view
  * of each of the preview model's two sub-models. It adds each view found as a nested view and
  * stores it in a property that raises a change notification, so the control can bind to both
- * layers.
+ * layers. Each layer also has a requested visibility flag and a computed Visibility, so a layer
+ * can be hidden on demand and a layer without a view is collapsed.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -21,6 +22,8 @@
         protected FrameworkElement _userControl;
         private IView _inlayViewPlayerLayer;
         private IView _inlayViewOverlayLayer;
+        private bool _isPlayerLayerVisible = true;
+        private bool _isOverlayLayerVisible = true;
 
         public DVDInlayView()
         {
@@ -44,7 +47,8 @@
             {
                 base.Model = value;
                 // The view itself becomes the data context, not the model, so the control's
-                // bindings resolve against InlayViewPlayerLayer and InlayViewOverlayLayer.
+                // bindings resolve against InlayViewPlayerLayer and InlayViewOverlayLayer and
+                // against PlayerLayerVisibility and OverlayLayerVisibility.
                 _userControl.DataContext = this;
             }
         }
@@ -66,7 +70,8 @@
             // The player layer reuses this view's own hint, while the overlay below asks for a
             // basic-user view.
             IView viewPlayerLayer = ModelViewManager.GetView(DVDMenuPreviewModel.M_Player, MvViewHint);
-            // A layer with no matching view is left unset instead of failing.
+            // A layer with no matching view is left unset instead of failing, and its
+            // visibility is reported as collapsed.
             if (viewPlayerLayer != null)
             {
                 AddNestedView(viewPlayerLayer);
@@ -94,6 +99,7 @@
             {
                 _inlayViewPlayerLayer = value;
                 OnPropertyChanged("InlayViewPlayerLayer");
+                OnPropertyChanged("PlayerLayerVisibility");
             }
         }
 
@@ -107,9 +113,90 @@
             {
                 _inlayViewOverlayLayer = value;
                 OnPropertyChanged("InlayViewOverlayLayer");
+                OnPropertyChanged("OverlayLayerVisibility");
             }
         }
 
         #endregion Operations
+
+        #region Layer visibility
+
+        /// <summary>
+        /// Whether the player layer is requested to be shown. Defaults to true; a layer without
+        /// a view stays collapsed regardless of this flag.
+        /// </summary>
+        public virtual bool IsPlayerLayerVisible
+        {
+            get
+            {
+                return _isPlayerLayerVisible;
+            }
+            set
+            {
+                if (_isPlayerLayerVisible == value)
+                {
+                    return;
+                }
+                _isPlayerLayerVisible = value;
+                OnPropertyChanged("IsPlayerLayerVisible");
+                OnPropertyChanged("PlayerLayerVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu overlay layer is requested to be shown. Defaults to true; a layer
+        /// without a view stays collapsed regardless of this flag.
+        /// </summary>
+        public virtual bool IsOverlayLayerVisible
+        {
+            get
+            {
+                return _isOverlayLayerVisible;
+            }
+            set
+            {
+                if (_isOverlayLayerVisible == value)
+                {
+                    return;
+                }
+                _isOverlayLayerVisible = value;
+                OnPropertyChanged("IsOverlayLayerVisible");
+                OnPropertyChanged("OverlayLayerVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the player layer has a view and is requested to be shown.
+        /// </summary>
+        public Visibility PlayerLayerVisibility => GetLayerVisibility(InlayViewPlayerLayer, IsPlayerLayerVisible);
+
+        /// <summary>
+        /// Visible only when the overlay layer has a view and is requested to be shown.
+        /// </summary>
+        public Visibility OverlayLayerVisibility => GetLayerVisibility(InlayViewOverlayLayer, IsOverlayLayerVisible);
+
+        /// <summary>
+        /// Hides the menu overlay when it is shown and shows it when it is hidden.
+        /// </summary>
+        public void ToggleOverlayLayer()
+        {
+            IsOverlayLayerVisible = !IsOverlayLayerVisible;
+        }
+
+        /// <summary>
+        /// Requests both layers to be shown again.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            IsPlayerLayerVisible = true;
+            IsOverlayLayerVisible = true;
+        }
+
+        private static Visibility GetLayerVisibility(IView layer, bool isRequested)
+        {
+            return layer != null && isRequested ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion Layer visibility
     }
 }
